Binding a shared parameter to a list of categories gives up at the first category that fails. The remaining ones are never tried, and the caller learns only that something failed, not which category. Callers need a way to attempt every category and find out exactly which ones could not be bound.

Today bindToCategories walks the list in order and returns false as soon as bindToCategory reports a failure. Categories bound before that point stay bound and the later ones are never attempted. The caller gets a single bool and cannot tell which category failed. Take a list of Walls, Doors and Windows where Doors fails: the result is false, Walls is bound, and Windows is never tried. A caller that wants to report the problem, or retry only the bad category, has nothing to work with.

Changing the existing method to keep going would silently change behaviour for current users. bindToAllCategories delegates to it, and the parameter manager combines that result into an allOk flag. Callers may rely on the early stop, because it leaves the document touched as little as possible after a failure. So I leave the two-argument bindToCategories exactly as it is. I add an overload that also takes a list to collect failures. It calls bindToCategory for every entry, appends each failing BuiltInCategory in list order, and returns true only when nothing failed. Passing in a caller-owned list fits how this class already works with List<BuiltInCategory>, and it avoids inventing a result type.

With the same Walls, Doors, Windows example, the overload attempts all three. It adds Doors to the supplied list, binds Walls and Windows (assuming they succeed) and returns false. An empty input returns true and adds nothing, which matches the existing method. If the caller passes null for the failure list, the overload still binds everything and reports only the bool, so it is harmless. Entries are appended to whatever the list already holds, not cleared first, so a caller can gather failures across several parameter definitions. bindToCategory itself lives in another part of the class and probably chooses between new and existing bindings as before. Nothing there changes.

The header comment at the top of the file says that binding a list stops at the first failure. I extend it to describe the overload. A test should check that with one failing category in the middle, the later categories are still bound, the failure list holds exactly that category, and the result is false. It should also check that the two-argument method still stops early.

@@ -1,7 +1,8 @@
 /*
  * Describes a shared parameter (name, GUID, type, group, visibility, modifiability, tooltip,
  * external definition and category bindings) and binds it to Revit categories in a document.
- * Binding to a list of categories stops at the first one that bindToCategory reports as failed.
+ * Binding to a list of categories stops at the first one that bindToCategory reports as failed,
+ * unless the overload taking a failure list is used, which tries every category and collects the failed ones.
  * createNewBinding builds a type or instance binding for a single category and inserts it into the
  * document's parameter bindings through ForgeCalls, then allows the values to vary between groups.
  * addToExistingBinding adds a category to the binding already in the map, switching varying
@@ -230,6 +231,27 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Binds every category in the list, even after a failure, and appends each category that
+        /// bindToCategory reports as failed to failedCategories (when not null) in list order.
+        /// Returns true only if none failed. An empty list returns true.
+        /// </summary>
+        public bool bindToCategories(Autodesk.Revit.DB.Document document, List<Autodesk.Revit.DB.BuiltInCategory> builtInCategories, List<Autodesk.Revit.DB.BuiltInCategory> failedCategories)
+        {
+            bool rv = true;
+            foreach (Autodesk.Revit.DB.BuiltInCategory builtInCategory in builtInCategories)
+            {
+                if (!bindToCategory(document, builtInCategory))
+                {
+                    if (failedCategories != null)
+                        failedCategories.Add(builtInCategory);
+                    rv = false;
+                }
+            }
+            GC.KeepAlive(this);
+            return rv;
         }
 
         /// <summary>
